At base amounts the glasshouse wheat crop takes 20 wheat seeds and gives back only 10, so each harvest shrinks the seed stock until the glasshouse stands idle. Nothing the glasshouse grows from wheat seed makes up that loss.

Players should also be able to grow wheat mainly for its seed there, as a separate entry called "Wheat Seed Crop". It should need the same skill level and the same seed and filler, take longer, and yield enough seed at base amounts to cover two ordinary wheat crops, plus a little wheat. The existing wheat crop must keep its costs, yields and craft time.

The comment above the products in JDWheatRecipe already states the problem as arithmetic: 20 seeds go in, 100 wheat and 10 seeds come out, and 10 seeds are gone. That is a reasonable cost for a food crop, but it makes the glasshouse a one-way drain on seed. The ingredient line asks for a full 20 seeds before anything can start, so a player left with 10 cannot run the crop at all. Seed can probably be had elsewhere in the game, but a glasshouse that cannot renew its own sowing stock is an odd gap.

Raising the seed returned by the existing recipe is the obvious shortcut, and I don't want it. Returning 20 would remove the cost altogether, and any player already running the crop would see its balance shift. A separate recipe keeps the trade-off visible: glasshouse time goes either to food or to seed. So I add JDWheatSeedRecipe, registered at JDGlasshouseObject just like the wheat crop and behind the same PrepProcessingSkill level 2 requirement.

Both crops sow the same bed, so their inputs ought to be one fact and not two pairs of literals that can drift apart. I give JDWheatRecipe two constants, SownSeeds at 20f and BedFiller at 12f, and both recipes use them with the same PrepProcessingEfficiencySkill strategy. The wheat crop passes exactly the values it passes today, so its costs are unchanged. The constants are internal because only the recipes need them.

For the yield I settle on 40 seeds and 20 wheat. That nets 20 seeds at base amounts, precisely what two wheat crops lose. The base craft time is 2400 against 1800 for wheat, so seed costs a longer stay in the glasshouse as well as a much smaller food harvest. The time is scaled by PrepProcessingSpeedSkill as before, but it is registered under the new recipe's own type and the WheatSeedItem link, since seed is what this crop is for. Seed also comes first among the products for that reason.

Take a player with 20 seeds, at base amounts. Today one craft gives 100 wheat and leaves 10 seeds, and that is the end of it. With the new recipe the player can grow seed first and hold 40, then run wheat twice, going to 30 and back to 20. The round ends with 220 wheat and the original 20 seeds, for 36 filler. A player with 40 seeds today gets three wheat crops, 300 wheat, and is stuck at 10; with a seed crop in each round, the stock returns to 40 every time.

A player holding only 10 seeds still cannot start either crop at base cost, because the seed crop asks for the same 20. I accept that: the feature prevents running dry when the player plans ahead, and does not rescue someone who has already spent the stock. The efficiency skill presumably lowers the sown amount while the product amounts stay fixed, so a skilled player would gain more than 20 seeds per seed crop. That already works in favour of the wheat crop in the same manner, so I add no special cap, though the balance at high skill levels still has to be checked in play.

A test should pin that the wheat crop still asks for 20 seeds and 12 filler, and that the new recipe asks for the same, returns 40 seeds and 20 wheat, and appears at the glasshouse beside the wheat crop under its own name. The relation between the two matters more than the raw figures: the net seed from one seed crop should equal the net loss of two wheat crops at base amounts. The opening comment speaks of a single recipe, so it has to describe both.

@@ -1,7 +1,7 @@
 /*
- * Declares a wheat food item and a glasshouse recipe that grows the stock WheatItem from wheat
- * seed and fiber filler, returning part of the seed. The recipe requires PrepProcessing level 2
- * and becomes available at JDGlasshouseObject once constructed.
+ * Declares a wheat food item and two glasshouse recipes that sow wheat seed on fiber filler. One
+ * grows the stock WheatItem and returns part of the seed, the other grows mostly seed. Both
+ * require PrepProcessing level 2 and become available at JDGlasshouseObject once constructed.
  */
 namespace Eco.Mods.TechTree
 {
@@ -39,10 +39,14 @@
     [RequiresSkill(typeof(PrepProcessingSkill), 2)]
     public class JDWheatRecipe : Recipe
     {
+        // Base amounts for sowing one glasshouse bed, shared with JDWheatSeedRecipe.
+        internal const float SownSeeds = 20f;
+        internal const float BedFiller = 12f;
+
         public JDWheatRecipe()
         {
             // At base amounts, 20 seeds produce 100 wheat and 10 seeds, so 10 seeds are consumed
-            // per craft.
+            // per craft. JDWheatSeedRecipe grows the seed to make up for them.
             this.Products = new CraftingElement[]
             {
                 new CraftingElement<WheatItem>(100f),
@@ -50,14 +54,38 @@
             };
             this.Ingredients = new CraftingElement[]
             {
-                new CraftingElement<WheatSeedItem>(typeof(PrepProcessingEfficiencySkill),20f,PrepProcessingEfficiencySkill.MultiplicativeStrategy),
-                new CraftingElement<FiberFillerItem>(typeof(PrepProcessingEfficiencySkill),12f,PrepProcessingEfficiencySkill.MultiplicativeStrategy),
+                new CraftingElement<WheatSeedItem>(typeof(PrepProcessingEfficiencySkill),SownSeeds,PrepProcessingEfficiencySkill.MultiplicativeStrategy),
+                new CraftingElement<FiberFillerItem>(typeof(PrepProcessingEfficiencySkill),BedFiller,PrepProcessingEfficiencySkill.MultiplicativeStrategy),
             };
             // The craft time is based on 1800, scaled by PrepProcessingSpeedSkill and listed under
             // the JDWheatItem link.
             this.CraftMinutes = CreateCraftTimeValue(typeof(JDWheatRecipe), Item.Get<JDWheatItem>().UILink(), 1800, typeof(PrepProcessingSpeedSkill));
             this.Initialize(Localizer.DoStr("Wheat"), typeof(JDWheatRecipe));
             CraftingComponent.AddRecipe(typeof(JDGlasshouseObject), this);
+        }
+    }
+
+    [RequiresSkill(typeof(PrepProcessingSkill), 2)]
+    public class JDWheatSeedRecipe : Recipe
+    {
+        public JDWheatSeedRecipe()
+        {
+            // At base amounts, 20 seeds produce 40 seeds and 20 wheat, so one craft gains the 20
+            // seeds that two JDWheatRecipe crafts consume.
+            this.Products = new CraftingElement[]
+            {
+                new CraftingElement<WheatSeedItem>(40f),
+                new CraftingElement<WheatItem>(20f),
+            };
+            this.Ingredients = new CraftingElement[]
+            {
+                new CraftingElement<WheatSeedItem>(typeof(PrepProcessingEfficiencySkill),JDWheatRecipe.SownSeeds,PrepProcessingEfficiencySkill.MultiplicativeStrategy),
+                new CraftingElement<FiberFillerItem>(typeof(PrepProcessingEfficiencySkill),JDWheatRecipe.BedFiller,PrepProcessingEfficiencySkill.MultiplicativeStrategy),
+            };
+            // The crop stands longer than the wheat crop, so seed costs extra glasshouse time.
+            this.CraftMinutes = CreateCraftTimeValue(typeof(JDWheatSeedRecipe), Item.Get<WheatSeedItem>().UILink(), 2400, typeof(PrepProcessingSpeedSkill));
+            this.Initialize(Localizer.DoStr("Wheat Seed Crop"), typeof(JDWheatSeedRecipe));
+            CraftingComponent.AddRecipe(typeof(JDGlasshouseObject), this);
 
         }
 
